Only a town left through the start program's quit command is checked on a following run. A player also leaves by answering Yes in the back key's exit dialog, or by switching away from the app, after which the system may end it without any quit. For the dialog, the tests look at the stored save only inside the run that wrote it, so a save that never outlives its run would pass. Please cover both ways of leaving with a real next run, checking that the player, coins, experience, level and town are as they were left.

The save exists so that a player finds the town again next time, and the only proof of that here is the pair NewPlayerPlacesACottageAndQuits and TheSavedTownIsBack. The first builds a string of the player's id, coins, xp, level, object count and the cottage's position, then leaves with StartProgram.Run("quit"). The second starts on the same device folder and compares. That is the right shape of check, but it covers one way out, and it is the tidiest one.

The back key case ends differently. After Yes is tapped it asserts that EngineLoop.QuitRequested is set and that p.Encode() equals what PlayerPrefs returns for Player.SAVE_KEY. Both sides of that comparison live in the same run. If the stored text were held in memory and never reached the device folder, the equality would still hold and the player would come back to an older town. The assertion is useful, since it shows the dialog hands over the current state, but it cannot show that the state survives.

Leaving by pause has the same hole and matters more on a device. When the player switches away, the system can end the app later with no further call into it, so whatever the pause handler has put away is all there will be. A case that pauses and then goes on in the same run probably cannot tell a durable save from one still waiting for an orderly quit. The honest test is a run whose last command is pause, followed by a fresh run on the same folder.

The comparison already exists inside TheSavedTownIsBack, but it is tied to the cottage: it takes the first five parts of the string for the player and town and the rest for the house. The two new cases place no cottage, so I want the general part on its own. TownState gives the five values as one string, and TheTownIsBack starts on the device and checks them, the ended tutorial, the money text on the HUD and the absence of an exception. TheSavedTownIsBack then passes its first five parts on and keeps its cottage check.

I considered copying the comparison into each new step, or calling TheSavedTownIsBack with a dummy house. The first leaves several lists of fields to keep in step, and a writer and a reader that disagree about the order fail in a confusing way. The second would put a false condition into a check that means something. One function that both writes and reads the values avoids both, because each side is produced by the same expression. Comparing the whole encoded save on the next run is also tempting, but that text probably carries times that move on between runs, so it would be fragile.

Nothing is lost for the existing case. Today it compares five strings one by one with the values of the loaded player; afterwards it compares the same five joined by single spaces. For a town such as "ab12 500 20 1 30 14 9 0", the first five parts rejoin to "ab12 500 20 1 30", and that must equal TownState of the loaded player. The remaining "14 9 0" is still matched against the cottages on the map. If the loaded player had 495 coins, the old form would fail on the second element and the new one fails on the string as a whole, with both strings in the message.

For the exit dialog the amount added just before Yes is what gives the next run its value. Opening the dialog saves too, so a next run that found merely that earlier save would look nearly right. The step adds new GameRes(5, 0, 0, 0, 0, 0), whose first figure is probably coins. With 500 coins when the dialog opens, the run leaves at 505, and a next run that loads 500 fails. Under the present lines no later run exists to notice. The paused run adds the same amount right before pausing, so a stale save shows there as well.

The tutorial needs care. A new player who has not built the cottage still has it active, and a start in that state may open a window over the main screen. Both steps therefore clear tutorial_active before they leave, which also lets TheTownIsBack keep its assertion that the tutorial is over. I clear it as late as possible, next to the added amount, so the dialog is opened in the ordinary new player state.

The steps return the string taken after the save, not before. If pausing or leaving itself credits something to the player, the next run has to match the state after that. This mirrors NewPlayerPlacesACottageAndQuits, which already passes a plain string between runs; that also suits runs that load the game afresh, where a Player object of one run would be of no use to the other.

What has to be pinned is that PauseAndEnd issues no quit: its run simply stops after the pause. Whether the preferences reach the folder at that moment still has to be checked by running it. If they do not, the failure points at a real loss for the player, and the answer belongs in the save path, not in a quit slipped into the test.

@@ -149,6 +149,12 @@
 			m.map_junk, m.map_block, m.map_decor, m.map_road, m.map_dummy }.Sum(l => l.Count);
 	}
 
+	/// <summary>What the next run must find again: the player, what he has and the size of his town.</summary>
+	static string TownState(Player p)
+	{
+		return string.Join(" ", p.unique_id, p.coins, p.xp, p.cur_level, Count(p.GetCurrentMap()));
+	}
+
 	/// <summary>The screen centre of a map bubble showing the given sprite, or null.</summary>
 	static Vector2? MapBubble(string sprite)
 	{
@@ -171,21 +177,28 @@
 		Assert.True(p.tutorial_active);
 		CityObject house = PlaceCottage();
 		Assert.False(p.tutorial_active);
-		string played = string.Join(" ", p.unique_id, p.coins, p.xp, p.cur_level, Count(p.GetCurrentMap()), house.x, house.y, house.build_step);
+		string played = string.Join(" ", TownState(p), house.x, house.y, house.build_step);
 		Assert.False(StartProgram.Run("quit"));
 		Assert.Null(EngineLoop.LastException);
 		return played;
 	}
 
-	static void TheSavedTownIsBack(string device, string played)
+	/// <summary>The next run on the device, the tutorial over: the town is as TownState gave it when the player left.</summary>
+	static void TheTownIsBack(string device, string town)
 	{
 		Start(device);
 		Player p = MainGame.player;
-		string[] was = played.Split(' ');
-		Assert.Equal(was.Take(5), new object[] { p.unique_id, p.coins, p.xp, p.cur_level, Count(p.GetCurrentMap()) }.Select(o => o.ToString()));
-		Assert.Contains(p.GetCurrentMap().GetObjectsOnMap(101), h => h.x + " " + h.y + " " + h.build_step == string.Join(" ", was.Skip(5)));
+		Assert.Equal(town, TownState(p));
 		Assert.False(p.tutorial_active);
 		Assert.Equal(GJCommon.FormatInt(p.coins), GameGUI.scene_main.GetElementByName("txt_money").txt.text);
+		Assert.Null(EngineLoop.LastException);
+	}
+
+	static void TheSavedTownIsBack(string device, string played)
+	{
+		string[] was = played.Split(' ');
+		TheTownIsBack(device, string.Join(" ", was.Take(5)));
+		Assert.Contains(MainGame.player.GetCurrentMap().GetObjectsOnMap(101), h => h.x + " " + h.y + " " + h.build_step == string.Join(" ", was.Skip(5)));
 		Assert.Null(EngineLoop.LastException);
 	}
 
@@ -223,12 +236,32 @@
 	}
 
 	[Fact]
+	public void ATownLeftByAPauseWithoutAQuitComesBackOnTheNextRun()
+	{
+		string town = (string)AppProcess.Run(nameof(PauseAndEnd), device_dir);
+		AppProcess.Run(nameof(TheTownIsBack), device_dir, town);
+	}
+
+	/// <summary>The app paused and then ended by the system, which tells it nothing more: no resume, no quit.</summary>
+	static string PauseAndEnd(string device)
+	{
+		Start(device);
+		Player p = MainGame.player;
+		p.AddRes(new GameRes(5, 0, 0, 0, 0, 0));
+		p.tutorial_active = false;   // the next start opens no window
+		Assert.True(StartProgram.Run("pause"));
+		Assert.Null(EngineLoop.LastException);
+		return TownState(p);
+	}
+
+	[Fact]
 	public void TheBackKeyOpensTheExitDialogNoClosesItYesSavesAndQuits()
 	{
-		AppProcess.Run(nameof(BackKey), device_dir);
-	}
-
-	static void BackKey(string device)
+		string town = (string)AppProcess.Run(nameof(BackKey), device_dir);
+		AppProcess.Run(nameof(TheTownIsBack), device_dir, town);
+	}
+
+	static string BackKey(string device)
 	{
 		Start(device);
 		Player p = MainGame.player;
@@ -246,11 +279,13 @@
 
 		Assert.True(StartProgram.Run("key Escape"));
 		dlg = OnScreen("delete_co_dlg");
-		p.AddRes(new GameRes(5, 0, 0, 0, 0, 0));
+		p.AddRes(new GameRes(5, 0, 0, 0, 0, 0));   // after the save the dialog opened with: the next run tells the two apart
+		p.tutorial_active = false;   // the next start opens no window
 		Tap(dlg.GetElementByName("button"));
 		Assert.True(EngineLoop.QuitRequested);
 		Assert.Equal(p.Encode(), PlayerPrefs.GetString(Player.SAVE_KEY));
 		Assert.Null(EngineLoop.LastException);
+		return TownState(p);
 	}
 
 	[Fact]
